The user management contract can hand out the identifier of the previously used account, but it never says what comes back when there is no such account, and it offers no direct yes-or-no answer. Screens that offer switching back need that answer to decide whether to show the option. Document the "no account" result and let callers ask the question directly. Existing implementers and callers must keep compiling unchanged.

GetOriginalAccountIdentifier returns a plain string, and its comment covers what the identifier is for and how it might grow. It does not cover the case where the device has no earlier account. A caller who wants to know whether switching back makes sense must take a display text and guess which value means "nothing there". SwitchAccountPopup already puts this string straight into a label and also calls SwitchToOriginalAccount, so the question comes up naturally on that screen.

I want two things: a stated meaning for the empty case, and one place that turns it into a bool. The obvious spot for the bool is a new member on IUserManager, but UserManager implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a recent language version and runtime support, which I would not assume here. An extension method in the same namespace reads the same at the call site, needs only the existing method, and asks nothing of implementers. The price is that an implementer cannot override it, which is acceptable for a question derived entirely from one string.

With an identifier such as "farmer 12", a caller today gets the string "farmer 12" and has to interpret it; HasOriginalAccount gives true. If the manager returns null, today's caller holds a null and no documented reason for it; the new method gives false. An empty string also gives false. I accept both null and empty because either is a natural way for an implementer to say there is nothing, and picking only one would make the answer depend on that choice. A string of blanks counts as an identifier and gives true; I see no reason to treat it as a special case.

The new sentence on the return value is a promise that implementers have to keep. UserManager probably returns null or empty when nothing is saved, but this still has to be checked: if it returns some placeholder text instead, the answer would be true when it should be false. The method also only reports that an identifier is available. It does not promise that a later switch succeeds, since the request can still fail for other reasons, and I say so in its comment so nobody reads the bool as a guarantee.

The signature of GetOriginalAccountIdentifier stays as it is, so the label in the popup receives exactly what it receives now. Tests can use a small fake IUserManager and pin four results: null and the empty string give false, a normal identifier gives true, and a blank one gives true. A further test against UserManager with no saved account is worth having, because it checks the documented promise itself and not just the helper built on it.

@@ -50,6 +50,11 @@
       /// previously logged in users about certain statuses. Also this method may
       /// be extended with user-progression.
       /// </summary>
+      /// <returns>
+      /// The identifier of the account used before, or <c>null</c> or an empty string
+      /// if there is no such account. Use
+      /// <see cref="UserManagerExtensions.HasOriginalAccount"/> to only check for one.
+      /// </returns>
       string GetOriginalAccountIdentifier();
 
       /// <summary>
@@ -77,4 +82,27 @@
          get;
       }
    }
+
+   /// <summary>
+   /// Provides questions about the user which can be answered by any
+   /// <see cref="IUserManager"/>, without the implementer having to support them.
+   /// </summary>
+   public static class UserManagerExtensions
+   {
+      /// <summary>
+      /// Checks whether there is an account used before, to which the user could
+      /// switch back. This only tells that such an account is known, a requested
+      /// switch may still fail.
+      /// </summary>
+      /// <param name="userManager">User manager to ask.</param>
+      /// <returns>
+      /// <c>true</c> if the user manager knows an original account identifier,
+      /// otherwise <c>false</c>.
+      /// </returns>
+      public static bool HasOriginalAccount(this IUserManager userManager)
+      {
+         // Both null and empty mean "no account", see GetOriginalAccountIdentifier.
+         return !string.IsNullOrEmpty(userManager.GetOriginalAccountIdentifier());
+      }
+   }
 }
